Related property keys are grouped into nested classes, but a caller can only read them one at a time. A namespace extension that wants to offer every address or activity key has to spell out each name itself, and its copy goes stale when a key is added here. Each of the Actions, Activity, ActivityHistory, Address and AppContract groups should be able to hand over its full set of keys in one call, in declaration order, with the caller free to alter the result. AppUserModel stays out, since it is declared in parts. Existing keys must not change.

Each group is a static class whose only members, in the lines I am working next to, are read-only properties returning a PropertyKey. Reading Address.Town builds a key from a GUID literal and the identifier 104, and reading Address.Region builds one with 102. That serves a caller who knows exactly which key it wants. It does nothing for a caller who wants the group, because nothing in the class says which keys belong together except the source text itself.

The need comes from how such groups get used. Code that offers columns or details for an item probably wants all the address keys, or all the history keys, rather than one of them. Today it must write the names out by hand, and that second list lives far from the declarations. When a key joins the group, the hand-written list still compiles and silently leaves the new one out. Keeping the list in the class that owns the keys puts both in front of whoever changes either.

I give each of the five groups a public static GetKeys method that returns a PropertyKey array. The elements are the existing properties, named one after another, so no GUID or integer is typed a second time. If an identifier is ever corrected in a property, the list picks it up without further work. Repeating the constructor calls inside the array would work too, but it would create a second place where a pair could be wrong.

Reflection is the obvious alternative: one helper could walk the public static properties of a type and collect the keys. It would need no upkeep, but it gives up two things I want. The order in which reflection reports members is not guaranteed, so declaration order could not be promised, and a misspelt or removed key would surface at run time instead of at compile time. Explicit names cost one more thing to remember when a key is added, and the comment on the first method says so.

I choose a method over a property for a reason specific to these classes. Every property beside the new members is a single key, and code that reflects over the properties of a group can rely on that. A method leaves the set of properties as it is. It also tells the reader that work is done on each call, which is true here: every element goes through its getter, and the file header states that each getter parses its literal and builds a fresh key.

The order follows the declarations, not the identifiers, and the difference is real. In ActivityHistory the last four properties are LocalEndTime with 622, LocalStartTime with 621, LocationActivityId with 629 and StartTime with 618. The array ends in that same sequence, so its final element carries 618 even though larger numbers come before it. Sorting by integer would give callers an arrangement that matches nothing they can read in the class, so I promise declaration order and nothing more.

Actions makes the smallest example. At present a caller wanting the group writes an array holding Actions.ActionName and Actions.ActivationContext, and a call to Actions.GetKeys() does not compile because no such member exists. With the new method that call returns two elements, the first with identifier 2 and the second with identifier 3, both on the GUID beginning 720eb626. For Address the call returns five elements starting with Country and ending with Town, whose identifier is 104.

Activity and ActivityHistory need care because they use the same GUID, the one beginning c5043536. Activity.SetId is 634 and ActivityHistory.StartTime is 618, and only the integer tells such keys apart. I keep the two lists strictly separate: Activity returns fifteen keys and ActivityHistory nineteen, each drawn only from its own class. A caller who wants both can join the arrays. A combined list would blur a boundary that the class names draw on purpose.

AppUserModel is the group I deliberately leave alone. It is partial, so another declaration may contribute keys, and a list written here could claim to be complete while missing some of them. A method that returns nearly everything is worse than none, because the caller has no way to notice the gap. The file header gets a sentence explaining this, so the absence reads as a decision and not an oversight. Whether other parts really add keys would have to be checked before anyone extends the idea to it.

Each call allocates a new array, so a caller can sort it, overwrite slots or pass it on without affecting the next caller. The price is that the literals are parsed again every time, up to nineteen of them for the history group. That matches how the individual keys already behave, and holding a shared array would expose mutable state in classes that have none. There is one side effect worth knowing: if a literal in a group were malformed, the whole call would throw, where today only the read of that one property would.

Existing callers should notice nothing. No property is renamed, moved or given another value, and the new member has the same name in all five classes, so someone who learns it once can use it everywhere. The name cannot clash with a key, since the five classes are not partial and none of their keys is called GetKeys. No new using directive is required either, because an array of PropertyKey needs only types the code already uses.

The tests should pin completeness first, since that is what future additions can break. For each of the five classes, a test can count the public static properties of type PropertyKey by reflection and compare that with the length of the array, then check that every property's value appears in it. That comparison depends on how PropertyKey defines equality, which still has to be checked; failing that, the GUID and integer can be compared separately. A second test should fix the order for ActivityHistory, and a third should overwrite an element and confirm that a later call is unaffected.

@@ -4,7 +4,10 @@
  * or cache is involved: every getter parses its GUID literal and builds a fresh PropertyKey on
  * each read, so keys can be read in any order with no setup call. Many keys share one GUID and
  * differ only in the integer, and many others share the integer 100 and differ only in the GUID,
- * so only the pair tells two keys apart.
+ * so only the pair tells two keys apart. Each nested class that is declared whole in this file also
+ * returns all of its keys from a GetKeys method, which reads the getters again on every call.
+ * AppUserModel has no such method: it is partial, so a list written here could miss keys that
+ * another declaration adds.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -222,6 +225,15 @@
         {
             public static PropertyKey ActionName { get { return new PropertyKey(new Guid("720eb626-dbe4-4113-835c-9315e1e2ff77"), 2); } }
             public static PropertyKey ActivationContext { get { return new PropertyKey(new Guid("720eb626-dbe4-4113-835c-9315e1e2ff77"), 3); } }
+
+            /// <summary>
+            /// Returns every Actions key in declaration order, as a new array on each call. As in
+            /// the other classes with this method, a key added above must be added here as well.
+            /// </summary>
+            public static PropertyKey[] GetKeys()
+            {
+                return new PropertyKey[] { ActionName, ActivationContext };
+            }
         }
 
         /// <summary>
@@ -246,6 +258,31 @@
             public static PropertyKey DisplayText { get { return new PropertyKey(new Guid("c5043536-932e-219e-5fb9-1c2807d7b03e"), 606); } }
             public static PropertyKey HasAdaptiveContent { get { return new PropertyKey(new Guid("c5043536-932e-219e-5fb9-1c2807d7b03e"), 625); } }
             public static PropertyKey SetId { get { return new PropertyKey(new Guid("c5043536-932e-219e-5fb9-1c2807d7b03e"), 634); } }
+
+            /// <summary>
+            /// Returns every Activity key in declaration order, without the ActivityHistory keys.
+            /// </summary>
+            public static PropertyKey[] GetKeys()
+            {
+                return new PropertyKey[]
+                {
+                    AccountId,
+                    ActivityId,
+                    AppDisplayName,
+                    AppIdKind,
+                    AppIdList,
+                    AppImageUri,
+                    AttributionName,
+                    BackgroundColor,
+                    ContentImageUri,
+                    ContentUri,
+                    ContentVisualPropertiesHash,
+                    Description,
+                    DisplayText,
+                    HasAdaptiveContent,
+                    SetId
+                };
+            }
         }
 
         /// <summary>
@@ -274,6 +311,35 @@
             public static PropertyKey LocalStartTime { get { return new PropertyKey(new Guid("c5043536-932e-219e-5fb9-1c2807d7b03e"), 621); } }
             public static PropertyKey LocationActivityId { get { return new PropertyKey(new Guid("c5043536-932e-219e-5fb9-1c2807d7b03e"), 629); } }
             public static PropertyKey StartTime { get { return new PropertyKey(new Guid("c5043536-932e-219e-5fb9-1c2807d7b03e"), 618); } }
+
+            /// <summary>
+            /// Returns every ActivityHistory key in declaration order, without the Activity keys.
+            /// </summary>
+            public static PropertyKey[] GetKeys()
+            {
+                return new PropertyKey[]
+                {
+                    ActiveDays,
+                    ActiveDuration,
+                    AnchorStatus,
+                    AppActivityId,
+                    AppId,
+                    DaysActive,
+                    DeviceId,
+                    DeviceMake,
+                    DeviceModel,
+                    DeviceName,
+                    DeviceType,
+                    EndTime,
+                    HoursActive,
+                    Id,
+                    IsLocal,
+                    LocalEndTime,
+                    LocalStartTime,
+                    LocationActivityId,
+                    StartTime
+                };
+            }
         }
 
         /// <summary>
@@ -287,6 +353,14 @@
             public static PropertyKey Region { get { return new PropertyKey(new Guid("c07b4199-e1df-4493-b1e1-de5946fb58f8"), 102); } }
             public static PropertyKey RegionCode { get { return new PropertyKey(new Guid("c07b4199-e1df-4493-b1e1-de5946fb58f8"), 103); } }
             public static PropertyKey Town { get { return new PropertyKey(new Guid("c07b4199-e1df-4493-b1e1-de5946fb58f8"), 104); } }
+
+            /// <summary>
+            /// Returns every Address key in declaration order, as a new array on each call.
+            /// </summary>
+            public static PropertyKey[] GetKeys()
+            {
+                return new PropertyKey[] { Country, CountryCode, Region, RegionCode, Town };
+            }
         }
 
         /// <summary>
@@ -301,6 +375,14 @@
             public static PropertyKey PinnedOrder { get { return new PropertyKey(new Guid("f3c9b698-be85-47ce-888f-83874d9abcb4"), 4); } }
             public static PropertyKey Relevance { get { return new PropertyKey(new Guid("f3c9b698-be85-47ce-888f-83874d9abcb4"), 5); } }
             public static PropertyKey SupportedFileTypes { get { return new PropertyKey(new Guid("f3c9b698-be85-47ce-888f-83874d9abcb4"), 7); } }
+
+            /// <summary>
+            /// Returns every AppContract key in declaration order, as a new array on each call.
+            /// </summary>
+            public static PropertyKey[] GetKeys()
+            {
+                return new PropertyKey[] { Category, Hidden, Pinned, PinnedOrder, Relevance, SupportedFileTypes };
+            }
         }
 
         public static partial class AppUserModel
